The UTF-16 step at the end of the Ralbenex deposit test checks almost nothing. It only compares the announced size with the length of the bytes received. That comparison also holds if the client sends the UTF-16 file untouched, so the rewrite into UTF-8 is never actually verified. The step also looks up the server's second deposit by a fixed index that only works because an earlier deposit sits in the same test.

The UTF-16 case should be its own test. It should show that the bytes received are the UTF-8 form of the text written, with no UTF-16 bytes left, and that the announced size matches.

The Ralbenex test makes two deposits. The first sends the UTF-8 declaration and checks the message, the chrono, the file name, the account and the exact bytes. The second rewrites the same temporary file with `File.WriteAllText(_fichier, "UNB+UNOC:3+SOCIÉTÉ+DGFIP'\r\n", Encoding.Unicode)` and deposits it again. Its only check is `Assert.Equal(_serveur.Depots[1].Contenu.Length, _serveur.Depots[1].Taille)`. The comment above it promises more: a UTF-16 file is rewritten in UTF-8 before sending, and the announced size is that of the bytes sent.

The size check cannot tell whether any rewrite happened. The text is 27 characters long. Written with `Encoding.Unicode` it becomes a two-byte BOM plus 54 bytes, 56 in total, with "É" stored as C9 00. If the client forwarded the file byte for byte and announced its length, the server would record 56 received bytes and an announced size of 56. The check would pass. So would it for any client that counts the same buffer it sends, whatever the encoding. The part of the behaviour the comment describes, the conversion itself, is not pinned down at all.

The lookup is fragile too. `Depots[1]` depends on the first deposit of the same test still being listed and on the order in which the server records deposits. If the first deposit were dropped or the scenarios reordered, the failure would be an index error rather than a readable assertion. Two unrelated scenarios also share one test name, so a failure in the UTF-16 part reads as a failure of the plain Ralbenex deposit.

I move the UTF-16 scenario into its own fact. xUnit builds a fresh instance per test, so the new test gets its own server with no earlier deposits. It can then use `Assert.Single(_serveur.Depots)` the way the other tests do. Its constructor still writes the UTF-8 declaration first, and the test overwrites that file with the UTF-16 text before depositing. The original test keeps every check it makes on the first deposit. It simply ends there.

The new test checks that the call succeeds and that the message is "OK_FIC_RECU", as for the UTF-8 deposit. It checks that the chrono is the deposit's `Numero`, and that the file name and account are recorded as before. It keeps the size comparison from the old step. It then adds the checks that carry the point. The received content must contain no zero byte, and decoding it as UTF-8 must give back exactly the text that was written.

The zero-byte check is cheap and aimed straight at the failure mode. Every ASCII character in UTF-16 LE carries a 00 byte, while the UTF-8 form of this text has none. The decoding check goes further. "É" must arrive as C3 89, so the 27 characters come to 29 bytes, and the whole string must survive the round trip. An unconverted UTF-16 payload decoded as UTF-8 would never match. Its C9 00 pair is not a valid sequence and becomes a replacement character, and the NULs would sit between the letters.

One point I cannot settle from the test alone is whether the client writes a UTF-8 BOM in front of the converted text. It probably does not need one, but nothing here says so. The new test should fail on a wrong encoding, not on a choice the server may accept either way. So a small helper decodes the received bytes with `Encoding.UTF8.GetString` and trims a leading U+FEFF, which is what a UTF-8 BOM decodes to. With or without a BOM, the comparison is against the text itself. The size check still compares the announced size with whatever bytes actually arrived, BOM included.

I considered a decoder that throws on invalid bytes instead of the default `Encoding.UTF8`. It adds nothing here. An invalid sequence already yields a replacement character and makes the string comparison fail with a clearer message than an exception would. I also keep the sample text in a constant next to `_declaration`, so the written text and the expected text cannot drift apart.

For example, under the present lines an untouched UTF-16 upload records `Contenu.Length` 56 and `Taille` 56, and the test passes. Under the new lines the same upload fails on the zero-byte check. A correct conversion without BOM records 29 bytes, announces 29, has no zero byte and decodes to the written text, so it passes. With a BOM it records 32 bytes and announces 32, and after trimming it decodes to the same text, so it passes as well.

The header comment describes the assertions as comparing results and messages with the recorded entries. I extend it to mention the decoded-text comparison for a re-encoded file, so it stays accurate. Nothing outside this test class changes. The clients and the server are called exactly as before, and the fixture, the port and the collection stay as they are.

@@ -4,7 +4,8 @@
  * new temporary file and starts a server on port 8086, and Dispose stops it and deletes the file.
  * The Portails collection keeps these tests from running in parallel, which a single fixed port
  * requires. Assertions compare each client's result and message with the DepotRecu entries the
- * server lists in Depots.
+ * server lists in Depots; for a file re-encoded before sending, they also compare the received
+ * bytes, decoded as UTF-8, with the text that was written.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         /// Kept as bytes so each test can compare them with the content the server received.
         /// </summary>
         private readonly byte[] _declaration = Encoding.UTF8.GetBytes("UNB+UNOC:3+CABINET+DGFIP'\r\nUNH+1+INFENT:D:00A:UN:TDFC'\r\nUNZ+1+1'\r\n");
+        /// <summary>
+        /// Texte accentué écrit en UTF-16 pour vérifier sa réécriture en UTF-8 avant l'envoi.
+        /// </summary>
+        private const string DeclarationAccentuee = "UNB+UNOC:3+SOCIÉTÉ+DGFIP'\r\n";
 
         public PortailsTests()
         {
@@ -82,13 +87,35 @@
             Assert.Equal(Path.GetFileName(_fichier), depot.NomFichier);
             Assert.Equal("12", depot.Compte);
             Assert.Equal(_declaration, depot.Contenu);
+        }
 
+        [Fact]
+        public void UnFichierEnUTF16EstEnvoyeEnUTF8SurRalbenex()
+        {
             // Un fichier en UTF-16 est réécrit en UTF-8 avant l'envoi : la taille annoncée est celle des octets envoyés.
-            File.WriteAllText(_fichier, "UNB+UNOC:3+SOCIÉTÉ+DGFIP'\r\n", Encoding.Unicode);
+            File.WriteAllText(_fichier, DeclarationAccentuee, Encoding.Unicode);
+
+            int chrono;
+            string message;
             Assert.True(new RalbenexCommunication().DeposerFichierEDI(_fichier, "12", out chrono, out message));
-            // The first deposit is still listed, so this one is at index 1; the announced size
-            // must equal the UTF-8 bytes actually sent.
-            Assert.Equal(_serveur.Depots[1].Contenu.Length, _serveur.Depots[1].Taille);
+
+            Assert.Equal("OK_FIC_RECU", message);
+            DepotRecu depot = Assert.Single(_serveur.Depots);
+            Assert.Equal(depot.Numero, chrono);
+            Assert.Equal(Path.GetFileName(_fichier), depot.NomFichier);
+            Assert.Equal("12", depot.Compte);
+            // Aucun octet nul : le serveur n'a pas reçu les octets UTF-16 du fichier tels quels.
+            Assert.DoesNotContain((byte)0, depot.Contenu);
+            Assert.Equal(DeclarationAccentuee, TexteUTF8(depot.Contenu));
+            Assert.Equal(depot.Contenu.Length, depot.Taille);
+        }
+
+        /// <summary>
+        /// Décode le contenu reçu en UTF-8, sans le BOM éventuel, pour le comparer au texte écrit.
+        /// </summary>
+        private static string TexteUTF8(byte[] contenu)
+        {
+            return Encoding.UTF8.GetString(contenu).TrimStart('\uFEFF');
         }
     }
 }
